Objects built on SerializableBase can be asked whether they are equivalent to another one, but the answer is only yes or no. When it is no, nothing says which data fields are responsible, so a caller who wants to show what changed, or explain a failed comparison, has to repeat the field comparison and its tolerance rules.

Let callers get the fields in which two objects of the same runtime type differ under a given tolerance, in declared field order, and an empty result when there are none. Asking about objects of different runtime types should be an argument error. Equivalence answers must stay as they are.

The comparison in IsEquivalent walks DataFields, reads each field from both objects and tries four ways to accept the pair: plain equality, IEquivalence with the tolerance, and tolerant comparison of two floats or of two doubles. The first pair that none of them accepts ends the method with false. At that moment the loop variable holds exactly what a caller would like to know, and it is thrown away.

A caller could loop over DataFields from outside, since the property is public, but would then have to copy the acceptance rules. Such a copy drifts easily: if it forgets the float case, it reports a field as different while IsEquivalent calls the two objects equivalent. The knowledge of what counts as equal for a field belongs to this class, so the class should also be the one that names the differing fields.

I want one definition of field equivalence and two users of it. The body of the loop moves into a private IsFieldEquivalent that takes the field, the other object and the tolerance, with the checks in the same order. IsEquivalent keeps its own loop and still returns false at the first mismatch. The new public GetDifferentFields runs over the same DataFields, but collects every field that fails and carries on to the end.

The tempting shortcut is to define IsEquivalent as "the list of differences is empty". I decide against it, because a plain yes-or-no question would then read every field and allocate a list even when the first field already settles the answer. Sharing only the per-field check removes the duplication without that cost. I also return a filled list and not a lazy sequence: these objects are probably mutable, since values can be copied into them, and a result evaluated later could describe a different moment from the one the caller asked about.

Take two objects with three fields, where the values are "A", 3 and "x" on one side and "A", 4 and "y" on the other. Today the first pair passes through Equals, the second is two unequal integers that match none of the later cases, and the method returns false without reading the third field. Under the new code IsEquivalent does the same thing through the helper, while GetDifferentFields returns the second and third fields, in that order. If the integers are both 3 and the strings both "x", the first gives true and the second an empty list.

Mixed and missing values need no special handling. A double 2.0 against null fails Equals, is not covered by the double case because that needs a double on both sides, and so counts as different now and afterwards. An integer 3 against a double 3.0 is also different, because boxed values of different types are not equal. The new list inherits these answers because it goes through the same check, and I don't want to soften them here.

Different runtime types need a decision. IsEquivalent documents that equivalence requires the same type, so there a mismatch is an ordinary false. A list of fields has no honest way to say that: an empty one would read as "no differences", and reading one type's fields from an object of another may not work at all. TSelf alone does not rule the case out, because Layout derives from SerializableBase<Layout> and is abstract, so two different layouts fit the parameter. I therefore throw ArgumentException naming both types, and a null argument goes to Guard.IsNotNull. Comparing an object with itself returns an empty list straight away.

Existing callers should notice nothing. SettingsBase overrides IsEquivalent and passes its default tolerance to the base method when none is given; the signature it relies on does not change. The new method takes its tolerance explicitly, so a settings object gets no implicit default there. It also compares only declared fields, so a derived class that adds conditions of its own in an override could report non-equivalence with an empty list. That is why the comment ties the promise to this class's IsEquivalent. Whether any derived type already has a member called GetDifferentFields still has to be checked.

A test should pin down that several differing fields all come back in declared order, that a float or double pair within tolerance is left out while one beyond it is included, and that the list is empty for a clone and for the object itself. It should also cover the exception for two different subtypes, and check that IsEquivalent returns false exactly when the list has entries, for a type that does not override it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OblaRo.Collections;
 using OblaRo.Data;
 
@@ -6,6 +7,7 @@
 /// <summary>
 /// Base of objects whose state is a set of data fields: they copy, clone, compare and serialize
 /// through the fields that <see cref="FillSerializableFields"/> declares.
+/// <see cref="GetDifferentFields"/> tells in which of those fields two objects differ.
 /// </summary>
 /// <typeparam name="TSelf">The derived type.</typeparam>
 public abstract class SerializableBase<TSelf> : ObservableObject, ISerializable, ICanCopyTo<TSelf>, ICanClone<TSelf>
@@ -59,6 +61,7 @@
 
     /// <summary>
     /// Equivalent when the other object has the same type and every field value is equivalent.
+    /// To learn which fields are not, use <see cref="GetDifferentFields"/>.
     /// </summary>
     public override bool IsEquivalent(object? other, Tolerance tolerance)
     {
@@ -69,19 +72,51 @@
 
         foreach (var field in DataFields)
         {
-            var a = field.GetValue(this);
-            var b = field.GetValue(other);
-            if (Equals(a, b))
-                continue;
-            if (a is IEquivalence e && e.IsEquivalent(b, tolerance))
-                continue;
-            if (a is float fa && b is float fb && fa.IsEquivalent(fb, tolerance))
-                continue;
-            if (a is double da && b is double db && da.IsEquivalent(db, tolerance))
-                continue;
-            return false;
+            if (!IsFieldEquivalent(field, other, tolerance))
+                return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// The fields whose values here and in <paramref name="other"/> are not equivalent, in the order of
+    /// <see cref="DataFields"/>. Values are compared as in this class's
+    /// <see cref="IsEquivalent(object, Tolerance)"/>, so the list is empty for objects it finds equivalent.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="other"/> has a different runtime type.</exception>
+    public IReadOnlyList<DataField> GetDifferentFields(TSelf other, Tolerance tolerance)
+    {
+        Guard.IsNotNull(other);
+        if (other.GetType() != GetType())
+            throw new ArgumentException($"Can't compare fields of {GetType()} and {other.GetType()}.", nameof(other));
+
+        var differentFields = new List<DataField>();
+        if (ReferenceEquals(other, this))
+            return differentFields;
+
+        foreach (var field in DataFields)
+        {
+            if (!IsFieldEquivalent(field, other, tolerance))
+                differentFields.Add(field);
+        }
+
+        return differentFields;
+    }
+
+    /// <summary>
+    /// Compares the value of one field in this object and in <paramref name="other"/> of the same type.
+    /// </summary>
+    private bool IsFieldEquivalent(DataField field, object other, Tolerance tolerance)
+    {
+        var a = field.GetValue(this);
+        var b = field.GetValue(other);
+        if (Equals(a, b))
+            return true;
+        if (a is IEquivalence e && e.IsEquivalent(b, tolerance))
+            return true;
+        if (a is float fa && b is float fb && fa.IsEquivalent(fb, tolerance))
+            return true;
+        return a is double da && b is double db && da.IsEquivalent(db, tolerance);
+    }
 }
